The Shatter component reads every number on its Parameters input as a parameter in the curve's own domain. Users often have fractions of the curve or distances along it instead, and those are cut in the wrong place or silently dropped. Let the user choose, from the component's right-click menu, whether the numbers are curve parameters, normalized 0 to 1 values, or lengths from the curve start. Curve parameters stay the default, and the inputs and outputs do not change. The choice should be undoable, saved with the document, and captioned on the component when it is not the default.

Compute takes the numbers from the Parameters input and treats them as curve parameters from the start. It reads the ends of the curve domain into t0 and t1, removes anything below t0 or above t1, and hands the rest on for splitting. Nothing tells the component what the numbers mean, so a list in any other unit is taken at face value.

That matters because a curve domain is arbitrary. Take a straight line of length 50 whose domain is [0, 10]. A user who wants cuts at a quarter and a half supplies 0.25 and 0.5. Both lie inside the domain, so both survive the filter, and the cuts land at 1.25 and 2.5 units from the start instead of 12.5 and 25. The result looks like a valid shatter, which makes the mistake easy to miss.

Distances fail differently. On the same line, 15, 40 and 60 all exceed 10, so all three are removed and no cut position remains. The filter is right for curve parameters. The gap is that it runs on numbers that have never been converted into them.

So I want a conversion step ahead of the filter, driven by a mode on the component. With the normalized reading, 0.25 and 0.5 become 2.5 and 5. With the length reading, 15 and 40 become 3 and 8, while 60 is longer than the curve and is left out. From there the existing filter and the split run exactly as they do now, always on curve parameters.

The obvious alternative is a third input holding the mode. I prefer not to do that, because the input layout is part of what saved documents record, and adding to it probably causes trouble when older definitions load. A right-click menu choice leaves the registered inputs and outputs alone. It also suits a setting that is normally chosen once per component instead of being driven by data.

The mode goes into the document under its own key, and only when it differs from the default. On reading, a missing key leaves the local value at zero, which is the native mode, so documents that know nothing of the setting keep their present meaning. A stored number that matches no known mode also falls back to native. Because these numbers live in files, the enum spells them out and its comment warns against renumbering.

Leaving the key out for the default has one consequence to respect: Read has to assign the mode every time, not only when the key is found. Undo probably restores a component through the same reading route. Going back from lengths to curve parameters then means reading data without the key, and that must reset the mode instead of leaving the old one in place.

Changing the mode changes the geometry that comes out, so a menu click records an undo event before it sets the value and then expires the solution. Clicking the mode that is already active does nothing, which avoids an empty undo step and a pointless recompute. A caption under the component shows Normalized or Length, since two Shatter components with identical inputs can now give different results. The native mode has no caption, so the default component looks as it does now.

The threaded solve needs some care. The pre-solve pass queues Compute on a task, and if Compute read the property itself, the value would be whatever it happens to be when the task gets to run. I pass the mode as an argument and take it into a local before queuing, so each task works with the mode that held when it was queued. The inline path calls Compute directly and can pass the property straight in.

For the normalized mode I use the domain's own ParameterAt, which interpolates between the two ends. Writing t0 plus a fraction of the width would work too, but rounding could push the value for 1 slightly past t1, and the strict comparison would then discard it. Values below 0 or above 1 map outside the domain, so the existing filter removes them and the conversion needs no range check of its own. It is worth being clear that this is a fraction of the domain, not of the length; on a curve with uneven parameterization the two differ, and the length mode is there for distances.

Lengths do need a range check, because a negative distance or one beyond the end has no parameter on the curve. I compare against GetLength and skip those values, then ask LengthParameter for the rest and keep only the ones it can locate. Leaving them out quietly matches how out-of-domain parameters are treated today. I considered a warning, but warning in one mode while the others stay silent would be inconsistent, and changing the default mode's messages is not part of this request.

If every number is left out, Compute goes on with an empty list. That can already happen when the filter removes everything, as the example with 15, 40 and 60 shows, so it introduces no new state. The early return for an empty input list stays first and does not depend on the mode.

The conversion fits best as a static helper beside ShatterCurve, where it can be exercised without a component or a document. It returns a new list in every mode and leaves the caller's numbers untouched. Compute skips it for the native mode, so the default path keeps filtering the very list it was given. The two comments describing Compute's filtering also need to say that the numbers are curve parameters by that point.

Tests should pin the conversion on the 50-unit line with domain [0, 10]: normalized 0, 0.25 and 1 give 0, 2.5 and 10, and lengths 15, 40 and 60 give 3 and 8 within tolerance. A curve with a domain that does not start at zero is worth adding, because it catches a forgotten offset. For the component itself, I would check that writing and reading back each mode preserves it, that data without the key yields the native mode even on a component previously set to lengths, and that native input gives the same segments as before.

@@ -2,8 +2,11 @@
  * Splits a curve at a list of parameters. It also provides static helpers that find where a curve
  * meets Breps and test whether a segment lies inside solid Breps. SolveInstance uses the same
  * two-pass pattern as the other task-capable components: it queues Compute in pre-solve, then
- * collects the result or computes inline. Before splitting, Compute discards parameters outside
- * the curve domain. IntersectCurveBrep and IntersectCurveBreps return ascending parameter arrays.
+ * collects the result or computes inline. A right-click menu choice, saved with the component,
+ * sets whether the incoming numbers are curve parameters, fractions of the domain or lengths from
+ * the curve start. Before splitting, Compute converts them to curve parameters and discards those
+ * outside the curve domain.
+ * IntersectCurveBrep and IntersectCurveBreps return ascending parameter arrays.
  * IsSegmentInBrep judges a whole segment by its midpoint.
  */
 using System;
@@ -37,21 +40,56 @@
             pManager.AddCurveParameter("Segments", "S", "Shattered remains", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// How the numbers on the Parameters input are read. The values are written to saved
+        /// documents, so they must not be renumbered.
+        /// </summary>
+        public enum ParameterMode
+        {
+            /// <summary>Parameters in the curve's own domain.</summary>
+            Native = 0,
+
+            /// <summary>Fractions of the curve domain, from 0 to 1.</summary>
+            Normalized = 1,
+
+            /// <summary>Lengths along the curve, measured from its start.</summary>
+            Length = 2
+        }
+
+        private ParameterMode _mode = ParameterMode.Native;
+
+        public ParameterMode Mode
+        {
+            get => _mode;
+            set
+            {
+                _mode = value;
+
+                // The caption under the component appears only when the mode is not the default.
+                Message = value == ParameterMode.Native ? null : value.ToString();
+            }
+        }
+
         public class SolveResults
         {
             public Curve[] Segments { get; set; }
         }
 
-        private SolveResults Compute(Curve crv, List<double> ts)
+        private SolveResults Compute(Curve crv, List<double> ts, ParameterMode mode)
         {
             // An empty parameter list returns null, and that leaves the output unset.
             if (ts.Count == 0)
                 return null;
 
+            // Native numbers already are curve parameters and are used as they come.
+            if (mode != ParameterMode.Native)
+                ts = ToCurveParameters(crv, ts, mode);
+
             {
                 double t0 = crv.Domain.Min;
                 double t1 = crv.Domain.Max;
 
+                // Whatever the mode, the list holds curve parameters by now.
                 // The list is owned by this solve and is filtered in place. Both comparisons are
                 // strict, so the domain ends themselves are kept. With domain [0,10], {-1, 3, 10,
                 // 12} becomes {3, 10}.
@@ -81,7 +119,11 @@
 
                 if (DA.GetData(0, ref crv) && DA.GetDataList(1, ts))
                 {
-                    task = System.Threading.Tasks.Task.Run(() => { return Compute(crv, ts); }, CancelToken);
+                    // The mode is read before queuing, so the task does not depend on the value the
+                    // property has when the task gets to run.
+                    var mode = Mode;
+
+                    task = System.Threading.Tasks.Task.Run(() => { return Compute(crv, ts, mode); }, CancelToken);
                 }
 
                 // One task is added per iteration, and it is null when either input is missing.
@@ -97,7 +139,7 @@
                 if (!DA.GetData(0, ref crv)) return;
                 if (!DA.GetDataList(1, ts)) return;
 
-                results = Compute(crv, ts);
+                results = Compute(crv, ts, Mode);
             }
 
             if (results is not null)
@@ -109,6 +151,55 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
         public override Guid ComponentGuid => new Guid("{2AD2A4D4-3DE1-42f6-A4B8-F71835F35710}");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ShatterCurve_24x24;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            AppendModeItem(menu, ParameterMode.Native, "Curve parameters", "Read t as parameters in the curve's own domain");
+            AppendModeItem(menu, ParameterMode.Normalized, "Normalized parameters", "Read t as fractions of the curve domain, from 0 to 1");
+            AppendModeItem(menu, ParameterMode.Length, "Lengths", "Read t as lengths along the curve, measured from its start");
+        }
+
+        private void AppendModeItem(System.Windows.Forms.ToolStripDropDown menu, ParameterMode mode, string text, string toolTip)
+        {
+            var item = Menu_AppendItem(menu, text, (sender, e) => ChangeMode(mode), true, Mode == mode);
+
+            item.ToolTipText = toolTip;
+        }
+
+        private void ChangeMode(ParameterMode mode)
+        {
+            if (mode == Mode)
+                return;
+
+            // The undo event has to be recorded while the old mode is still set.
+            RecordUndoEvent("Parameter mode");
+            Mode = mode;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // The default mode is not written, and Read takes a missing key as Native.
+            if (Mode != ParameterMode.Native)
+                writer.SetInt32("ParameterMode", (int)Mode);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            int mode = (int)ParameterMode.Native;
+
+            reader.TryGetInt32("ParameterMode", ref mode);
+
+            // The mode is always assigned, so reading data without the key resets it to Native.
+            Mode = Enum.IsDefined(typeof(ParameterMode), mode) ? (ParameterMode)mode : ParameterMode.Native;
+
+            return base.Read(reader);
+        }
 
         public static double[] IntersectCurveBrep(Curve crv, Brep brp)
         {
@@ -213,6 +304,39 @@
         }
 
         /// <summary>
+        /// Converts numbers of the given mode to curve parameters, in a new list and in the same
+        /// order. A normalized number outside 0 to 1 gives a parameter outside the domain. A length
+        /// that is negative or exceeds the curve length is left out. For example, on a line of
+        /// length 50 with domain [0,10], normalized 0.3 and length 15 both give 3.
+        /// </summary>
+        public static List<double> ToCurveParameters(Curve crv, IEnumerable<double> numbers, ParameterMode mode)
+        {
+            if (mode == ParameterMode.Native)
+                return new List<double>(numbers);
+
+            if (mode == ParameterMode.Normalized)
+            {
+                var domain = crv.Domain;
+
+                return numbers.Select(d => domain.ParameterAt(d)).ToList();
+            }
+
+            var parameters = new List<double>();
+            double length = crv.GetLength();
+
+            foreach (var d in numbers)
+            {
+                if (d < 0.0 || d > length)
+                    continue;
+
+                if (crv.LengthParameter(d, out double t))
+                    parameters.Add(t);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Only the point at the domain midpoint is tested. That point speaks for the whole segment
         /// only when the segment does not cross the Brep's surface, as with segments cut at the
         /// Brep's intersection parameters. Open Breps always give false.
